On the app details page, a failed version list load replaces the app's name with a connection error even when the app itself loads fine. An app the store has no record for says "Loading..." forever, and the only way to recover from any failure is to reopen the page. Each section should report its own loading, empty or failed state and offer a retry in place. Rating an app should refresh its details without blanking the page or reloading versions. If that refresh fails, the loaded details should stay and the user should be told. When refreshes overlap, the newest wins.

The page starts two background loads from BeginLoadData: the app record, which goes to ShowApp, and the version list, which goes to ShowAllVersions. Both hand their failures to the same ShowError, and that method does one thing: it writes the "Unable to connect" text into txtName. The loads are independent by design, as the comment beside the second call says, but their failure path is not, and most of the trouble on this page comes from that mismatch.

Take an app whose record loads and whose version list fails. If the record arrives first, txtName holds the app's real name until the version failure overwrites it with the connection text, while the other details stay filled in. If the version failure arrives first, the record overwrites the message and the user sees an empty version panel with no explanation. The same two outcomes give two different pages depending on timing, and neither one is accurate.

The null record is a second gap. ShowApp returns straight away when it receives null, and its own comment admits that the "Loading..." placeholder stays. So for an id the store does not know, txtName reads "Loading..." indefinitely, although the load has already finished. I want that case to end in a definite message, "This app could not be found.", and to leave the user something to do next.

The third problem is the refresh after rating. rateButton_MouseLeftButtonDown calls BeginLoadData again, which blanks the name, description, publisher and the rest before asking for anything. If that request fails, the user loses details that were correct a moment ago, simply because they rated the app. The version list is fetched again as well, though a rating has no bearing on which versions exist.

I split the loading into BeginLoadApp and BeginLoadVersions, each with its own success and failure route. The smaller alternative is to keep BeginLoadData and pass a second error callback for the versions. That fixes the overwritten name, but a retry of one section would still restart both, and the rating refresh would still have to reload everything. Two entry points let the constructor start both loads, while a retry or a refresh starts only the one it needs.

The existing field resets move into ShowAppPlaceholders as they are, and BeginLoadApp calls it only while app is null. The field comment already establishes that app stays null until a real record has arrived, so it tells a first load or a retry apart from a refresh without another mode flag. During a refresh the loaded details therefore stay on screen until the new record replaces them. I prefer this to blanking the page and restoring the old record on failure, which would rebuild the whole page for no gain.

For retrying the app load I reuse the download button. Until a record exists its label is empty and its handler returns because app is null, so it is idle exactly when a retry is wanted. OfferAppRetry sets appLoadFailed, labels the button "Try again" and makes it visible. The click handler checks the flag before anything else, so retrying never asks for a sign-in, which only downloading, rating and requesting information need. A separate retry control would mean changing the markup, and the button is probably where a user looks anyway.

BeginLoadApp clears appLoadFailed as soon as it starts, and the placeholders empty the label. A second click while a retry is running falls through to the old check, finds app null and does nothing, so impatient clicking cannot stack up requests. The retry uses requestedAppId, the id the page was opened with, because there is no record to read an id from. The rating refresh keeps passing app.AppId as it does today.

The version panel needs its own messages. ShowVersionsMessage clears allVersionsPanel and puts a single TextBlock in it, which covers the loading text, the empty list and the first line of the failure. ShowVersionsError adds an underlined "Try again" text below that, and clicking it restarts only the version load. Since the restart replaces the panel content at once, the link is gone before it can be clicked again, so this load needs no protection against overlap.

App loads can overlap, because a user can rate a second time while the first refresh is still running. Suppose the first refresh is load 2 and the second is load 3, and load 3 answers first. Under the present lines the late answer to load 2 simply goes through ShowApp and puts the older record back. With appLoadNumber at 3, the callbacks of load 2 compare 2 with 3 and do nothing, whether they carry a record or an exception. The callbacks already write to controls directly, so they probably run on the UI thread, and a plain integer is enough.

When a refresh fails, the page still shows a usable app, so turning the download button into a retry would take a working action away. ShowAppError and ShowAppNotFound therefore check app first and, if a record is present, open an error dialog through Dialogs.Error, which this class already uses for failed remote calls. The cost is that the dialog can appear after the user has moved on to another page. I accept that, since staying silent would leave them believing the rating on screen is current.

The empty list deserves its own branch. Today zero versions means the loop adds nothing and the panel stays blank, which looks just like a load that is still running or has failed. With the new lines a list of zero shows "No versions available.", while a list of three clears the loading text and adds three AppDetailsVersion controls as before.

Several comments stop being true and have to follow: the description at the top of the file, the one in ShowAllVersions about rating reloading the page, the one in the rating handler, and the one in Rate about what the caller does after a failed submission. The constructor keeps its signature, so AppDetailsState, which creates the page with the manager and an app id, is unaffected. The existing connection text also stays word for word, now used only when a first load or a retry of the app record fails.

A test should pin down the combinations rather than single calls. A successful record with a failing version list must leave the app's name in place in either arrival order and show the failure in the version panel. A null first record must give the not-found text and a button that reloads without calling SignIn. A failing refresh must leave txtName and the button label alone, and an older answer arriving after a newer one must change nothing. The page builds real controls and resolves services in its constructor, so such tests probably need a UI thread and substitute services.

@@ -1,11 +1,14 @@
 /*
  * Displays one App Store entry and handles the actions a user can take on it. The constructor
- * resolves the sign-in and URL-opening services, then BeginLoadData starts two independent
- * background loads: the app record, shown by ShowApp through the Build* helpers, and its version
- * list, shown by ShowAllVersions; a failure in either goes to ShowError. ShowApp stores the loaded
+ * resolves the sign-in and URL-opening services, then starts two independent background loads:
+ * BeginLoadApp fetches the app record, shown by ShowApp through the Build* helpers, and
+ * BeginLoadVersions fetches the version list, shown by ShowAllVersions. Each load reports its own
+ * failure and offers its own retry: the app record through the name field and the download button,
+ * the version list inside its panel. ShowApp stores the loaded
  * record in the app field, which the click handlers read later and treat as "not loaded yet" while
  * it is null. Downloading, rating and requesting information require a successful sign-in first.
- * Rating reloads the whole page afterwards, and the remote calls run through SafeProgressDo, which
+ * Rating refreshes the app record afterwards while the loaded details stay on screen, and the
+ * remote calls made by rating and requesting information run through SafeProgressDo, which
  * turns a ProgressException into an error dialog and a failed Result.
  */
 using System;
@@ -34,6 +37,19 @@
         private readonly IUrlOpener urlOpener;
         private readonly AppStoreGuiManager guiManager;
         /// <summary>
+        /// The id the page was opened with. A retry needs it, because no record exists at that point.
+        /// </summary>
+        private readonly string requestedAppId;
+        /// <summary>
+        /// Number of the latest app load; answers that belong to an earlier load are ignored.
+        /// </summary>
+        private int appLoadNumber;
+        /// <summary>
+        /// True while the page has no record because its last load failed. The download button then
+        /// acts as the retry button.
+        /// </summary>
+        private bool appLoadFailed;
+        /// <summary>
         /// Stays null until ShowApp receives a non-null record, so every handler that depends on it
         /// checks for null or runs only after loading.
         /// </summary>
@@ -47,8 +63,12 @@
             urlOpener = ServiceLocator.Resolve<IUrlOpener>();
 
             this.guiManager = guiManager;
-
-            BeginLoadData(appId);
+            requestedAppId = appId;
+
+            BeginLoadApp(appId);
+            // The version list loads separately, so it may appear before or after the app details
+            // and does not depend on that load succeeding.
+            BeginLoadVersions(appId);
             // Reviews stay hidden until grpComments_DataLoaded finds that the group actually holds
             // items.
             grpReviews.Visibility = System.Windows.Visibility.Collapsed;
@@ -61,10 +81,44 @@
         public AppDetailsDataContext MyDataContext { get; }
 
         /// <summary>
-        /// Resets the visible fields to placeholders before loading, because
-        /// rateButton_MouseLeftButtonDown calls this again on an already populated page.
-        /// </summary>
-        private void BeginLoadData(string appId)
+        /// Loads the app record. Only a first load or a retry shows the placeholders; a refresh of
+        /// an already populated page keeps the details on screen until the new record arrives.
+        /// </summary>
+        private void BeginLoadApp(string appId)
+        {
+            int loadNumber = ++appLoadNumber;
+            appLoadFailed = false;
+
+            if (app == null)
+                ShowAppPlaceholders();
+
+            // GetAwaiter().GetResult() blocks the background delegate on the async call, so the
+            // delegate returns the MxApp itself for ShowApp to receive.
+            BackgroundUtil.Do(
+                () => guiManager.DataManager.GetAppAsync(appId).GetAwaiter().GetResult(),
+                zeeApp =>
+                {
+                    if (loadNumber == appLoadNumber)
+                        ShowApp(zeeApp);
+                },
+                ex =>
+                {
+                    if (loadNumber == appLoadNumber)
+                        ShowAppError(ex);
+                });
+        }
+
+        /// <summary>
+        /// Loads the version list. The loading text replaces the retry link, so two of these loads
+        /// never overlap.
+        /// </summary>
+        private void BeginLoadVersions(string appId)
+        {
+            ShowVersionsMessage("Loading versions...");
+            BackgroundUtil.Do(() => LoadAllVersions(appId), ShowAllVersions, ex => ShowVersionsError(appId));
+        }
+
+        private void ShowAppPlaceholders()
         {
             txtName.Text = "Loading...";
             txtDescription.Text = "";
@@ -76,23 +130,16 @@
             lblDownloadButton.Content = "";
 
             privateIcon.Visibility = System.Windows.Visibility.Collapsed;
-
-            // GetAwaiter().GetResult() blocks the background delegate on the async call, so the
-            // delegate returns the MxApp itself for ShowApp to receive.
-            BackgroundUtil.Do(
-                () => guiManager.DataManager.GetAppAsync(appId).GetAwaiter().GetResult(),
-                ShowApp,
-                ShowError);
-            // The version list loads separately, so it may appear before or after the app details
-            // and does not depend on that load succeeding.
-            BackgroundUtil.Do(() => LoadAllVersions(appId), ShowAllVersions, ShowError);
         }
 
         private void ShowApp(MxApp zeeApp)
         {
-            // A null record leaves the "Loading..." placeholder in place and leaves app unchanged.
+            // A null record means the load finished without finding the app; app stays unchanged.
             if (zeeApp == null)
-                return;
+            {
+                ShowAppNotFound();
+                return;
+            }
 
             // Must be assigned before the Build* calls, since several of them read the app field
             // rather than their parameter.
@@ -350,7 +397,13 @@
 
         private void ShowAllVersions(List<MxVersion> versions)
         {
-            // Rating reloads the page, so the versions of the previous load are removed first.
+            if (versions.Count == 0)
+            {
+                ShowVersionsMessage("No versions available.");
+                return;
+            }
+
+            // The panel still holds the loading text, which is removed first.
             allVersionsPanel.Children.Clear();
             foreach (var v in versions)
             {
@@ -359,10 +412,70 @@
             }
         }
 
-        private void ShowError(Exception ex)
-        {
-            // The exception is not shown; either failed load puts only this message in the name
-            // field.
+        /// <summary>
+        /// Replaces the whole content of the version panel with one line of text.
+        /// </summary>
+        private void ShowVersionsMessage(string message)
+        {
+            allVersionsPanel.Children.Clear();
+            allVersionsPanel.Children.Add(new System.Windows.Controls.TextBlock { Text = message });
+        }
+
+        private void ShowVersionsError(string appId)
+        {
+            ShowVersionsMessage("Unable to load the versions of this app.");
+
+            var retryText = new System.Windows.Controls.TextBlock
+            {
+                Text = "Try again",
+                Cursor = Cursors.Hand,
+                TextDecorations = System.Windows.TextDecorations.Underline
+            };
+            retryText.MouseLeftButtonDown += (sender, e) => BeginLoadVersions(appId);
+            allVersionsPanel.Children.Add(retryText);
+        }
+
+        private void ShowAppNotFound()
+        {
+            if (app != null)
+            {
+                ReportFailedRefresh("The store returned no details for this app.");
+                return;
+            }
+
+            txtName.Text = "This app could not be found.";
+            OfferAppRetry();
+        }
+
+        /// <summary>
+        /// Turns the download button, which has nothing to download yet, into a retry button.
+        /// </summary>
+        private void OfferAppRetry()
+        {
+            appLoadFailed = true;
+            lblDownloadButton.Content = "Try again";
+            btnDownload.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The page still shows the record loaded earlier, so the failure goes to a dialog.
+        /// </summary>
+        private static void ReportFailedRefresh(string details)
+        {
+            Dialogs.Error("The details of this app could not be refreshed.", details);
+        }
+
+        private void ShowAppError(Exception ex)
+        {
+            if (app != null)
+            {
+                ReportFailedRefresh(ex.ToString());
+                return;
+            }
+
+            OfferAppRetry();
+            // The exception is not shown; without a record the page has only this message in the
+            // name field.
             txtName.Text = "Unable to connect to the Zenranix AppStore.";
         }
 
@@ -386,6 +499,13 @@
 
         private void downloadButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // After a failed load the button retries it, which needs no sign-in.
+            if (appLoadFailed)
+            {
+                BeginLoadApp(requestedAppId);
+                return;
+            }
+
             // Sign-in is attempted only once the app is loaded; if SignIn returns false, the click
             // does nothing.
             if (app == null || !signInManager.SignIn())
@@ -433,10 +553,11 @@
             if (app == null || !signInManager.SignIn())
                 return;
 
-            // The page reloads after Rate returns, whether the review was submitted, cancelled or
-            // failed, so an updated rating and review become visible.
+            // The app record is refreshed after Rate returns, whether the review was submitted,
+            // cancelled or failed, so an updated rating and review become visible. Rating does not
+            // affect the version list, which is left alone.
             Rate(app.AppId);
-            BeginLoadData(app.AppId);
+            BeginLoadApp(app.AppId);
         }
 
         void OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -491,7 +612,7 @@
                 return;
 
             // Submission goes through the same progress wrapper, so a failure shows the error
-            // dialog but the caller still reloads the page.
+            // dialog but the caller still refreshes the app record.
             SafeProgressDo("Submitting review...", () => guiManager.DataManager.SubmitReview(appId, popup.Rating, popup.ReviewText, signInManager.RetrieveUserName().ValueOrDefault(), signInManager.RetrieveAccessToken().ValueOrDefault()));
         }
 
